The story prepare panel puts every colour badge and every extra target badge into one shared row under the target score. A level with many such targets gets a single row that keeps growing sideways, probably past the panel's edge. A level with none still gets an empty badge row in the target list. Badges should wrap onto further rows once a row holds a set number, settable on the panel in the inspector. Colour badges should still come before extra targets, in today's order. No badge row should appear at all when a level has no such targets.

Today SetData builds the target list in a fresh copy of TargetGrid. It adds the time limit and step limit rows when the level has them, then always adds the score row. After that it unconditionally clones NeedColorGrid as one more row inside the target grid. Every colour target goes into that single row through CreateNeedColorStar, and every extra target goes into the same row through CreateExtraTargetStar. Finally it enables the inner UIGrid and then the outer one. The comment above that block says this plainly: colour badges and then extra target badges share one row below the score.

That design has two weaknesses that follow directly from these lines. First, the row is created before either dictionary is consulted, so a level whose GetStarColorTargets and GetExtraTargets both come back empty still gets a NeedColorGrid row. It has no children, but it is a child of the outer grid. The outer UIGrid probably reserves a cell for it, leaving a blank gap at the bottom of the target list. Second, nothing bounds the number of badges in the row. The two `if(... Count > 0)` guards only skip the loops. They never split anything. A level with four colours and three extra targets gets seven badges side by side, and the inner grid probably lays them out in a single line that can run past the panel.

What I want is for the badges to fill rows in order, starting a new row whenever the current one is full. No row should be created until there is a badge to put in it. The limit becomes a public field on the controller, BadgesPerRow, so it can be tuned per prefab in the inspector, with a default of 5. Unity serialises public fields, so existing prefabs simply pick up the default. Colour badges still come first and extra targets after them. They keep sharing rows rather than each kind starting its own row. That way a level with few badges looks exactly as it does now.

I considered setting NGUI's per-line limit on the single inner grid instead, letting it wrap on its own. The trouble is that the badge grid is itself one row of the outer target grid. The outer grid probably spaces its children by a fixed cell height. An inner grid that grows downwards would then overlap or spill out of the space the outer grid gives it, rather than pushing the list down. Making each badge row a separate child of the target grid keeps the one-row-per-cell shape that the limit and score rows already follow, so the outer grid lays everything out itself.

Structurally, I move the badge work out of SetData into a CreateBadgeRows method. It takes the new target grid and returns the list of rows it created. It keeps a running badge index across both dictionaries, so the extra targets continue filling whatever row the colours left partly full. For each badge it asks a small GetBadgeRow helper for the row to use. The helper clones a new NeedColorGrid row through the existing CreateTarget whenever the index is a multiple of the per-row limit, and otherwise returns the last row in the list. Because the first badge always has index 0, a row always exists before the first badge is placed. Because no row is made without a badge, an empty level returns an empty list.

CreateTarget already parents the clone under the given grid, resets local position and scale, and activates it. So rows made this way behave exactly like the single row does today. CreateNeedColorStar and CreateExtraTargetStar stay as they are. They already take the parent row as an argument, so the sprite names and the yellow number labels are unchanged.

SetData then enables each returned row's UIGrid before enabling the outer grid. This keeps the ordering the existing comment explains: inner grids reposition their badges first, then the outer grid positions the rows. I rewrite that comment in the plural so it stays true. I also replace the comment that says colour and extra badges share one row, since they now share rows.

The guards on the dictionary counts go away. A foreach over an empty key collection does nothing anyway. With rows created lazily, there is no longer a row to worry about when both are empty. The order of the two config calls stays the same: colour targets first, then extra targets. Each dictionary is still iterated by its Keys and indexed by key, as before, so the badge order within each kind does not change.

For the limit itself, I run the field through Mathf.Max with 1 before using it. A value of 0 in the inspector would otherwise make the modulo throw a divide-by-zero. A negative value would give odd results. Treating anything below 1 as 1 yields one badge per row, which is the only sensible reading. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

A worked example makes the difference concrete. Take a level with three colour targets and one extra target, with BadgesPerRow left at 5. Today it gets one NeedColorGrid row holding four badges. Under the new code the indices run 0, 1, 2 for the colours and 3 for the extra target. Only index 0 is a multiple of 5, so exactly one row is created and it holds the same four badges in the same order. The panel looks the same as before.

Now take four colour targets and three extra targets with the same limit. Today all seven sit in one row. With the new code the colours take indices 0 to 3 in the first row. The first extra target, at index 4, also lands in the first row, filling it to five. The second extra target has index 5, a multiple of 5, so a second row is cloned. That row receives the second and third extra targets. The result is two rows of five and two. A level with no colour or extra targets at all now ends the list at the score row, where today it ends with an empty badge row.

The file's header comment describes the panel as ending with one row of badges, which would become false. I reword it to say the badges fill rows of at most BadgesPerRow and that there are none when the level has no such targets. Nothing public changes apart from the new field. The start, close and notice handlers are untouched. The TargetGrid, NeedColorGrid and NeedColorStar templates are still only cloned, never modified.

What a test should pin down: with no colour or extra targets, the new target grid's children stop at the score row. With exactly BadgesPerRow badges there is one row, and one more badge produces a second row holding just that badge. Badges across rows come out colour targets first, in dictionary order, then extra targets. BadgesPerRow of 0 behaves like 1 rather than throwing. Every created row has its UIGrid enabled before the outer grid's UIGrid is enabled.

One thing I still need to check in the prefab is whether the NeedColorGrid template's own grid settings assume it is the last child. With more than one badge row that will no longer hold. I expect it is only a horizontal grid and this does not matter.

@@ -1,9 +1,10 @@
 /*
  * Builds the prepare panel for the selected story level. It shows the title with the level's
  * serial, fills stars already earned, and lists targets in a fresh copy of the target grid. Rows
- * appear in order: time limit, step limit, target score, then one row of badges for colour and
- * extra targets. Every item is cloned from a template, and the grids are enabled only once all
- * children exist. Closing also sends a RefreshMap event, and the notice button opens the star
+ * appear in order: time limit, step limit, target score, then rows of badges for colour and extra
+ * targets, at most BadgesPerRow to a row and none when the level has no such targets. Every item
+ * is cloned from a template, and the grids are enabled only once all children exist. Closing also
+ * sends a RefreshMap event, and the notice button opens the star
  * conditions panel for this level.
  */
 using System;
@@ -24,6 +25,9 @@
 		public GameObject TargetLabel;
 		public GameObject NeedColorGrid;
 		public GameObject NeedColorStar;
+		// Colour and extra target badges wrap onto a new row inside the target grid once a row
+		// holds this many. Values below 1 are treated as 1.
+		public int BadgesPerRow = 5;
 
 		private int levelId;
 		
@@ -75,29 +79,17 @@
 			GameObject scoreLabelObj = CreateTarget(TargetLabel, newTargetGrid);
 			scoreLabelObj.GetComponent<UILabel>().text = StringUtils.ReplaceToken(R.StringRes.text_targetScore, new string[]{"[FFFF00]" + StoryLevelConfigs.Instance.GetTargetCount(levelId) + "[-]"});
 			
-			// The colour grid is itself a row inside the target grid, so colour badges and then
-			// extra target badges share one row below the score.
-			GameObject newNeedColorGrid = CreateTarget(NeedColorGrid, newTargetGrid);
-			Dictionary<Star.StarColor, int> starTargets = StoryLevelConfigs.Instance.GetStarColorTargets(levelId);
-			if(starTargets.Count > 0)
-			{
-				foreach(Star.StarColor color in starTargets.Keys)
-				{
-					CreateNeedColorStar(color, starTargets[color], newNeedColorGrid);
-				}
-			}
-			Dictionary<StoryLevelConfigs.ExtraTargetType, int> extraTargets = StoryLevelConfigs.Instance.GetExtraTargets(levelId);
-			if(extraTargets.Count > 0)
-			{
-				foreach(StoryLevelConfigs.ExtraTargetType type in extraTargets.Keys)
-				{
-					CreateExtraTargetStar(type, extraTargets[type], newNeedColorGrid);
-				}
-			}
-			
-			// Enabled only after every child is in place, the inner colour grid before the outer
-			// grid that holds it.
-			newNeedColorGrid.GetComponent<UIGrid>().enabled = true;
+			// Each colour grid is itself a row inside the target grid. Colour badges and then
+			// extra target badges share rows below the score, a new row starting whenever the
+			// current one is full. No row is created when there are no badges.
+			List<GameObject> badgeRows = CreateBadgeRows(newTargetGrid);
+			
+			// Enabled only after every child is in place, the inner colour grids before the outer
+			// grid that holds them.
+			foreach(GameObject row in badgeRows)
+			{
+				row.GetComponent<UIGrid>().enabled = true;
+			}
 			newTargetGrid.GetComponent<UIGrid>().enabled = true;
 		}
 
@@ -121,6 +113,44 @@
 			// Copies take the template's active state, so they are activated explicitly.
 			go.SetActive(true);
 			return go;
+		}
+		
+		private List<GameObject> CreateBadgeRows(GameObject targetGrid)
+		{
+			List<GameObject> rows = new List<GameObject>();
+			// Counts badges across both kinds, so extra targets continue the row the colours
+			// left partly filled.
+			int badgeIndex = 0;
+			
+			Dictionary<Star.StarColor, int> starTargets = StoryLevelConfigs.Instance.GetStarColorTargets(levelId);
+			foreach(Star.StarColor color in starTargets.Keys)
+			{
+				GameObject row = GetBadgeRow(rows, badgeIndex, targetGrid);
+				CreateNeedColorStar(color, starTargets[color], row);
+				badgeIndex++;
+			}
+			
+			Dictionary<StoryLevelConfigs.ExtraTargetType, int> extraTargets = StoryLevelConfigs.Instance.GetExtraTargets(levelId);
+			foreach(StoryLevelConfigs.ExtraTargetType type in extraTargets.Keys)
+			{
+				GameObject row = GetBadgeRow(rows, badgeIndex, targetGrid);
+				CreateExtraTargetStar(type, extraTargets[type], row);
+				badgeIndex++;
+			}
+			
+			return rows;
+		}
+		
+		private GameObject GetBadgeRow(List<GameObject> rows, int badgeIndex, GameObject targetGrid)
+		{
+			// A value of 0 would make the modulo throw, so at least one badge goes in each row.
+			int perRow = Mathf.Max(1, BadgesPerRow);
+			// The first badge has index 0, so a row always exists before a badge is placed.
+			if(badgeIndex % perRow == 0)
+			{
+				rows.Add(CreateTarget(NeedColorGrid, targetGrid));
+			}
+			return rows[rows.Count - 1];
 		}
 		
 		private void CreateNeedColorStar(Star.StarColor color, int number, GameObject parent)
